The part of the sSlaveInfo reader that collects skill entries is harder to follow than the work it does. A variable meant for decoded integers also carries the field number, the list goes by two names inside the loop, and long qualified type names bury the logic. Make the skill list handling read plainly in both directions, with the same bytes written and the same objects read.

In the reader, the skill branch takes `slave.skillList`, creates a list if there is none, and then loops over consecutive field-42 entries. The logic is sound, but the way it is spelled gets in the way. `value` is loaded from `reader.FieldNumber` only so that `TryReadFieldHeader` can compare against it, and a three-line comment has to apologise for that reuse. Inside the loop, `target` is assigned from `skills` on every pass, although `skills` never changes there. The creation line chains two assignments, so it takes a second look to see that the local and the member end up sharing one list.

The field number is already at hand. The outer loop stores each header in `field`, and this branch is only entered when that is 42, so passing `field` to `TryReadFieldHeader` says directly what is meant: carry on while the next header has the same number. I prefer that to a literal 42, which would repeat the case label, and to a new local, which would only rename the copy. The nested `Read` has its own locals, so it cannot disturb `field`. The alias goes, and the creation becomes two plain statements. I keep `skills` as a local instead of going through `slave.skillList` for each `Add`, so the member is still read once on entry and assigned only when it was null.

The generic list type is spelled with its full namespace in the writer and twice more in this branch, plus once for the alias. Importing `System.Collections.Generic` shortens all of them. I leave `CommonSpace.sSlaveSkillInfo` qualified, since the neighbouring lines write it that way. A clash would need another generic `List` in reach of this file; that is unlikely, and it would show up as a compile error, not as different behaviour.

Take a message with two adjacent skill entries followed by some other field, read into an instance whose `skillList` is null. Today `value` becomes 42, the first skill is added through `target`, `TryReadFieldHeader(42)` succeeds, the second is added, and the next call fails and leaves the foreign header for the outer loop. With `field` the argument is 42 on both calls, so the result is the same two-element list in the same order. If the instance already holds one skill, both forms append to that list and finish with three. On the writing side only the declared type's spelling differs: a null list still skips the block, and each element still gets its own field-42 header.

Nothing changes for callers, so any test should pin existing behaviour: two adjacent skills, skills separated by another field, and a merge into an instance with a non-empty list, checking order and count each time. The separated case matters most, because it leaves the inner loop and enters the branch again. The order around `EndSubItem` must also hold: a skill is added only after that call returns, so an element with broken framing still never reaches the list.

@@ -9,6 +9,7 @@
  * passed to the sSlaveSkillInfo overloads of Write and Read.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using CommonSpace;
@@ -265,7 +266,7 @@
         // A null skillList writes nothing for field 42, and so does an empty list, because the
         // loop body never runs. On reading, both cases come back the same way, with the list left
         // untouched.
-        System.Collections.Generic.List<CommonSpace.sSlaveSkillInfo> skills = slave.skillList;
+        List<CommonSpace.sSlaveSkillInfo> skills = slave.skillList;
         if (null != skills) {
             // Each skill is written with its own field-42 header instead of as one packed block,
             // because message elements cannot be packed. The header is the tag value 338, written
@@ -739,20 +740,17 @@
                 // An existing list is reused, so reading into a pre-filled instance appends the
                 // new skills after the old ones instead of replacing them. A new list is created
                 // only when skillList is null.
-                System.Collections.Generic.List<CommonSpace.sSlaveSkillInfo> skills = slave.skillList;
+                List<CommonSpace.sSlaveSkillInfo> skills = slave.skillList;
                 if (null == skills) {
-                    slave.skillList = skills = new System.Collections.Generic.List<CommonSpace.sSlaveSkillInfo>();
-                }
-                // The scratch variable value is reused to hold the current field number, which is
-                // 42. TryReadFieldHeader uses it below to check whether the next header continues
-                // the same run.
-                value = reader.FieldNumber;
-                // The loop reads back-to-back field-42 entries in one pass. TryReadFieldHeader
-                // consumes the next header only when it matches 42, and otherwise leaves it for
-                // the outer ReadFieldHeader. A skill run that is interrupted by other fields
-                // re-enters this case and keeps appending.
+                    skills = new List<CommonSpace.sSlaveSkillInfo>();
+                    slave.skillList = skills;
+                }
+                // The loop reads back-to-back field-42 entries in one pass. The local field stays
+                // 42 throughout, because only the outer loop assigns it. TryReadFieldHeader
+                // consumes the next header only when it matches that number, and otherwise leaves
+                // it for the outer ReadFieldHeader. A skill run that is interrupted by other
+                // fields re-enters this case and keeps appending.
                 do {
-                    System.Collections.Generic.List<CommonSpace.sSlaveSkillInfo> target = skills;
                     // StartSubItem reads the length prefix and limits the reader to this element.
                     // The token must reach EndSubItem, which checks that the element was fully
                     // consumed before the outer fields continue.
@@ -763,8 +761,8 @@
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     // The skill is added only after EndSubItem has returned. An element that fails
                     // framing therefore throws before anything is added to the list.
-                    target.Add(skill);
-                } while (reader.TryReadFieldHeader(value));
+                    skills.Add(skill);
+                } while (reader.TryReadFieldHeader(field));
                 continue;
                 default:
                 if (null == slave) {
